Validating a property currently means the validator reaches into the stored rule, evaluates its condition, decides whether the failure callback should fire, and carries the outcome through a mutable flag inside nested conditions. The rule itself is only a holder for two delegates that anyone handling it must combine correctly. Please simplify this so that a rule is responsible for its own check and failure notification, and validation reads as a plain lookup followed by a result. Callers must notice nothing: same results, same callback behaviour, same exception when the value type does not match the registered rule.

Validate does two jobs at once. It finds the rule stored for a property name, and it also knows how a rule works inside: call the Rule predicate, and if that returns false, invoke OnError with the same value and remember that the value is invalid. The first job belongs to the validator, the second does not. ValidationRule<T> is a bag with two public getters, so the relation between them, that one fires exactly when the other says no, is written down only in the body of Validate.

The control flow makes this harder to read than it needs to be. A local called valid starts as true, is possibly set to false two conditions deep, and is consumed at the bottom. To see that a property without a rule passes, I have to follow the flag past a block that is skipped. To see that a failing value gives a negative result, I have to follow it through both blocks. There are really only three outcomes, and the flag hides that.

I want the rule to own its behaviour. ValidationRule<T> gets a Check method that takes the value, returns true when the predicate accepts it, and otherwise invokes the callback and returns false. The two delegates then become private readonly fields, because nothing outside the rule needs to touch them once Check exists. Validate shrinks to an early return for the case without a rule, the cast, and one return that wraps whatever Check answers.

I considered letting the rule build the ValidationResult itself, which would make the last line of Validate shorter still. I prefer a bool. The result type and the decision to leave its error content null are part of what the validator promises its callers, and the comment explaining that null belongs beside the public method. A rule that only answers yes or no stays free of the WPF type. The price is that ValidationResult is constructed in two places inside Validate, but one is plainly the case without a rule and the other the checked case.

Another tempting step is to replace the "as" cast and its null-forgiving operator with a direct cast, or with a check that throws something more descriptive. That would change the exception for a mismatched type from NullReferenceException to something else, and this work is meant to be invisible from outside. So the cast stays exactly as it is. Calling the instance method Check on a null reference throws NullReferenceException just as reading the Rule property from it does today. The comment there says that the next line throws, which would no longer be accurate with the new layout, so it has to name the call to Check instead.

Take a rule registered for a property called Count with a predicate that accepts an int greater than zero. With the value 5, the present code finds the rule, the predicate returns true, the inner block is skipped, valid is still true, and the result is valid with null content. With -1, the predicate returns false, OnError receives -1, valid becomes false, and the result is invalid with null content. Under the new code, Check(5) returns true without touching the callback, and Check(-1) passes -1 to the callback once and returns false. Validate wraps those answers with null content, so both results match the present ones.

For a property name that has no entry, TryGetValue returns false today, the whole block is skipped, and the untouched flag gives a valid result. The new code returns that valid result immediately. I keep constructing a fresh ValidationResult there instead of handing out a shared valid instance, so a caller gets a new object each time as it does now. This is a small point, but there is no reason to alter it in a simplification.

Some finer behaviour has to survive the move. The callback is invoked with a null-conditional operator, so a rule constructed without a callback still reports failure and does not throw; Check keeps that operator. The order also holds: the predicate runs once, then the callback, and only afterwards is the result created. An exception thrown by either delegate still propagates out of Validate, since neither version catches anything.

The signature of Validate is untouched, and so is the generic parameter that picks the rule type. The view model base class obtains its validator lazily through Validator.Empty, and that keeps working because creation is not involved. ValidationRule<T> is a private nested class, so only Validator itself can read Rule or OnError. The class is declared partial, however, so before merging I should check that no other part of it uses those two getters; it probably does not, as the pairing is fully handled in Validate.

Tests should go through Validate, since the nested class is private. They should pin down four cases: an unregistered name gives a valid result, an accepted value gives a valid result with no callback, a rejected value gives an invalid result with null content and exactly one callback carrying that value, and a value of another type than the registered one throws NullReferenceException. A rejected value with a null callback is worth a fifth case. All of these should hold before the change as well as after it, which makes them a good safety net to write first.

@@ -11,7 +11,8 @@
 	public sealed partial class Validator
 	{
 		/// <summary>
-		/// Holds one rule per property name.
+		/// Holds one rule per property name. Each rule checks a value and reports the failure
+		/// itself.
 		/// </summary>
 		readonly Dictionary<string, IValidationRuleBase> rules = new();
 
@@ -55,40 +56,52 @@
 		/// </summary>
 		public ValidationResult Validate<T>(string propertyName, T value)
 		{
-			var valid = true;
 			// A property without a rule always validates.
-			if (rules.TryGetValue(propertyName, out var baseRule))
+			if (!rules.TryGetValue(propertyName, out var baseRule))
 			{
-				// T must match the type given to AddRule. Otherwise the cast yields null and the
-				// next line throws NullReferenceException.
-				var rule = (baseRule as ValidationRule<T>)!;
+				return new ValidationResult(true, null);
+			}
 
-				if (!rule.Rule(value))
-				{
-					rule.OnError?.Invoke(value);
-					valid = false;
-				}
-			}
+			// T must match the type given to AddRule. Otherwise the cast yields null and the
+			// call to Check throws NullReferenceException.
+			var rule = (baseRule as ValidationRule<T>)!;
 
 			// The error content is always null; failure details reach the caller only through
 			// onError.
-			return new ValidationResult(valid, null);
+			return new ValidationResult(rule.Check(value), null);
 		}
 
 		/// <summary>
-		/// Contains validation rule contract for propert with <typeparamref name="T"/>.
+		/// Pairs the condition for a property of type <typeparamref name="T"/> with the callback
+		/// that reports its failure, and runs both.
 		/// </summary>
 		private class ValidationRule<T> : IValidationRuleBase
 		{
+			readonly Predicate<T> rule;
+
+			readonly Action<T> onError;
+
 			public ValidationRule(Predicate<T> rule, Action<T> onError)
 			{
-				Rule = rule;
-				OnError = onError;
+				this.rule = rule;
+				this.onError = onError;
 			}
 
-			public Action<T> OnError { get; }
+			/// <summary>
+			/// Checks the value and raises the error callback if the value is rejected.
+			/// </summary>
+			/// <param name="value">The value to check.</param>
+			/// <returns>True if the value satisfies the rule, otherwise false.</returns>
+			public bool Check(T value)
+			{
+				if (rule(value))
+				{
+					return true;
+				}
 
-			public Predicate<T> Rule { get; }
+				onError?.Invoke(value);
+				return false;
+			}
 		}
 
 	}
